The offer dialog lists the chosen articles with quantity and price per row, but never shows what the offer adds up to. Checking a total means making the material list or export, which both save the offer first, or adding it up by hand. I want the article section to show the current sum of quantity times price. It should update whenever articles are added, imported, removed or their quantity is changed, so the user can judge the offer while building it without saving. Rows whose quantity or price is not a number should not make the dialog fail.

The form keeps all articles of the offer in one DataTable, `_dtArtikel`. Load fills it through `_daArtikel` and binds the grid to it with `dgArtikel.DataSource = _dtArtikel`. The file's own summary says that article buttons, tree nodes and imports add rows to this shared table and the grid shows them. The grid columns show `menge` and `pr00` for each row, with the price formatted as "F2". Nothing anywhere in the form shows a sum. A user who wants the offer value has to add the rows up or produce a file.

The total belongs in the form, because only the form knows the in-memory state of the table before it is saved. The material list and export do know totals, probably, but they both call SaveProject first and then work from the stored rows. That writes the offer every time the user only wants to look at a number, which is the wrong trade.

I want one label inside the article group box, under the grid and aligned right so it lines up with the price column. Its text is a caption, a colon and the sum formatted with "F2", the same format the price column uses, so the figures look alike. To make room, the grid shrinks from a height of 160 to 134. It starts at y 258, so it now ends at 392. The label sits at y 398 with height 20, which ends at 418, inside the group box as before.

For the caption I do not want to invent a new translation call whose behaviour for a missing key I would be guessing at. `Translation.Current.LoadForForm(this)` runs first in Load and probably sets each control's text from the form's entries by control name. So I give the label the designer text "total" and read `lblTotal.Text` once at the end of Load into `_totalCaption`. By then the translation has run. A translation entry named after the label then changes the caption. Without one, "total" stays, assuming LoadForForm leaves unknown controls alone, which still has to be checked. After that I only rewrite the label's text, so the caption has to be kept separately and not read back from the label.

For keeping the figure current, I considered calling an update method from each place that adds rows: the add button, the tree double-click import, the partner article dialog and the Aastra import. That misses changes made inside other classes that receive the table, like the partner dialog or the Pricedata imports. It also misses edits and deletes made in the grid itself. Listening on the table covers all of them in one place. RowChanged fires for added rows and for committed changes. RowDeleted fires when a row is deleted or removed. TableCleared covers a Clear call, which fires neither of the other two.

The subscriptions go after the grid binding at the end of Load. That is after the fill, after the copy step has replaced every row with an added copy, and after the default project row exists. So none of those bulk operations trigger a recompute of a half-built table, and one explicit call to UpdateTotal then sets the starting value. In copy mode the copied rows keep `menge` and `pr00` from the source, so the copy opens showing the source offer's total.

UpdateTotal walks `_dtArtikel.Rows` and skips rows in the Deleted state. Those rows remain in the collection until the adapter writes them, but reading their current fields throws, and they are no longer part of the offer. Detached rows are not in the collection at all. For the other rows it parses `menge` and `pr00` from their string form with decimal.TryParse and adds the product. I use decimal, not double, so the sum of prices with two decimals does not drift.

Parsing from the string is deliberate. The add button passes the quantity as raw text from `txtMenge`, so `menge` may be a text column or may hold text the user typed. A DBNull turns into an empty string, and text like "2x" fails to parse. Such a row adds nothing to the sum. It does not throw from inside a DataTable event, where an exception would surface in whatever code happened to change the row, such as an import. Both the stored numbers and the typed text use the current culture, so formatting with ToString and parsing back agree.

Take two rows: `menge` "2" with `pr00` 10.5, and `menge` "1" with `pr00` 99.9. Today the dialog shows the two rows and no figure at all. With the change, the label reads "total: 120.90", assuming the caption stays untranslated. If the user then sets the first quantity to "3" and leaves the row, the label changes to "total: 131.40". If the user deletes the second row, it drops to "total: 31.50". A row with an empty quantity next to these leaves the total unchanged.

There is one limit to state plainly. While a grid cell is being edited, the value sits in the DataRowView's proposed version. RowChanged fires only when the edit is committed, on leaving the row or when SaveProject calls EndEdit. So the total follows committed edits, not each keystroke. I accept that, because it matches when the value really reaches the table that would be saved.

SaveProject does not change. When `_daArtikel.Update` accepts the changes, RowChanged fires again with a commit action, and the total is recomputed to the same value. The deleted rows that disappear at that point were already left out. That costs a pass over a small table per row and nothing more. An import that adds many rows also recomputes once per row. For the sizes an offer has, this is negligible and simpler than batching.

Nothing a caller uses changes. The constructor, ProjectId, the load order of the project row and the way saving writes both tables all stay as they are. The main form's new, modify and copy paths and the form tests construct the dialog and read ProjectId exactly as before. Translation callers that look up other `frm_project` captions are unaffected. The only addition they might notice is a new caption key named after the label. The header comment at the top of the file, which describes what the grid shows, gets one clause about the total so it stays accurate.

A test should pin down a few things. It should load a form over rows with known quantities and prices and check the label's number, for example 120.90 for the pair above. Adding a row to the table should raise the number. Deleting one should lower it. A row with an empty or non-numeric quantity should leave the sum unchanged and not throw. In copy mode the starting total should equal the source offer's total.

@@ -3,7 +3,8 @@
  * fills both tables through adapters. In copy mode it turns every row into a new added row, adds a
  * default row when none came back, binds the text boxes and combos to the project row, and sets
  * the check and radio controls from its column values. Article buttons, tree nodes and imports add
- * rows to the shared article table, and the grid shows them. SaveProject copies the control values
+ * rows to the shared article table, the grid shows them and a label below it shows their total.
+ * SaveProject copies the control values
  * back, writes the project first, points the articles at its ID and then writes them. The material
  * list and export both save before they run.
  */
@@ -97,6 +98,14 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colMatnr;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colBezeichnung;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colPreis;
+		/// <summary>
+		/// Shows the sum of quantity times price of the article rows below the grid.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
+		/// <summary>
+		/// The label's text after the translation was loaded, used as the prefix of the total.
+		/// </summary>
+		private string _totalCaption;
 		private System.Windows.Forms.Button cmdPartArtikel;
 		private System.Windows.Forms.Button cmdAastraImport;
 		private System.Windows.Forms.Button cmdMaterialList;
@@ -230,6 +239,16 @@
 
 			dgArtikel.AutoGenerateColumns = false;
 			dgArtikel.DataSource = _dtArtikel;
+			// The translation has already set the label text, so it serves as the caption of the
+			// total from now on.
+			_totalCaption = lblTotal.Text;
+			// These are attached after the fill and the copy step, so the total follows every
+			// later change to the article table: buttons, imports, the partner dialog and grid
+			// edits once they are committed.
+			_dtArtikel.RowChanged += new DataRowChangeEventHandler(this.dtArtikel_RowChanged);
+			_dtArtikel.RowDeleted += new DataRowChangeEventHandler(this.dtArtikel_RowChanged);
+			_dtArtikel.TableCleared += new DataTableClearEventHandler(this.dtArtikel_TableCleared);
+			UpdateTotal();
 			Pricedata.Current.GetNodes(tvArtikel);
 		}
 
@@ -250,6 +269,38 @@
 				table.Rows.Remove(oldRow);
 				table.Rows.Add(newRow);
 			}
+		}
+
+		private void dtArtikel_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void dtArtikel_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of menge times pr00 over the article rows that still belong to the offer,
+		/// formatted like the grid's price column. For example, 2 x 10.5 and 1 x 99.9 give 120.90.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			decimal total = 0;
+			foreach (DataRow artikel in _dtArtikel.Rows)
+			{
+				// Deleted rows stay in the table until the adapter writes them, but they are no
+				// longer part of the offer and their fields cannot be read.
+				if (artikel.RowState == DataRowState.Deleted)
+					continue;
+				decimal menge, preis;
+				// The quantity may be raw text from the add button. An empty or unparsable value
+				// leaves its row out of the sum instead of failing inside the table event.
+				if (decimal.TryParse(artikel["menge"].ToString(), out menge) && decimal.TryParse(artikel["pr00"].ToString(), out preis))
+					total += menge * preis;
+			}
+			lblTotal.Text = _totalCaption + ": " + total.ToString("F2");
 		}
 
 		/// <summary>
@@ -508,6 +559,7 @@
 			this.colMatnr = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colBezeichnung = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colPreis = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.cmdMaterialList = new System.Windows.Forms.Button();
 			this.cmdExport = new System.Windows.Forms.Button();
 			this.cmdUpdate = new System.Windows.Forms.Button();
@@ -736,6 +788,7 @@
 			this.frArtikel.Controls.Add(this.cmdPartArtikel);
 			this.frArtikel.Controls.Add(this.cmdAastraImport);
 			this.frArtikel.Controls.Add(this.dgArtikel);
+			this.frArtikel.Controls.Add(this.lblTotal);
 			this.frArtikel.Location = new System.Drawing.Point(12, 226);
 			this.frArtikel.Name = "frArtikel";
 			this.frArtikel.Size = new System.Drawing.Size(976, 428);
@@ -829,7 +882,7 @@
 			this.colPreis});
 			this.dgArtikel.Location = new System.Drawing.Point(310, 258);
 			this.dgArtikel.Name = "dgArtikel";
-			this.dgArtikel.Size = new System.Drawing.Size(656, 160);
+			this.dgArtikel.Size = new System.Drawing.Size(656, 134);
 			this.dgArtikel.TabIndex = 10;
 			this.colMenge.DataPropertyName = "menge";
 			this.colMenge.HeaderText = "menge";
@@ -852,6 +905,12 @@
 			this.colPreis.Name = "colPreis";
 			this.colPreis.ReadOnly = true;
 			this.colPreis.Width = 80;
+			this.lblTotal.Location = new System.Drawing.Point(310, 398);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(656, 20);
+			this.lblTotal.TabIndex = 11;
+			this.lblTotal.Text = "total";
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.cmdMaterialList.Location = new System.Drawing.Point(12, 666);
 			this.cmdMaterialList.Name = "cmdMaterialList";
 			this.cmdMaterialList.Size = new System.Drawing.Size(120, 25);
